Checking whether one item counts as ammunition gets slower with every row in FAAmmoConfig. IsItemInGTBAmmo loads all the configuration rows and then goes back to the database once per row until one matches, so an ordinary item that matches nothing pays for every row. The check should cost one round trip however many rows are configured. The "*" wildcard and the trimmed, case-insensitive comparisons must keep giving the same answers. A null item code should simply give false, as it already does when nothing is configured, rather than failing once rows exist.

IsItemInGTBAmmo answers a yes or no question about a single item, but it does so in the most talkative way available. It materialises dbContext.FAAmmoConfigs with ToList, then for each row builds a fresh predicate and runs it against Inventories with FirstOrDefault. The part number condition is added on every pass, so every one of those queries looks up the same item again, only with a different set of group, type and brand conditions around it.

The early return helps only when a row matches. An item that is not ammunition never takes it, so it always walks the whole configuration. I expect that to be the usual case in a shop's stock, which makes the commonest answer the most expensive one. Each pass also brings back a full Inventory entity when it does match, although the only thing done with it is a comparison with null.

Take a configuration of eight rows and an item that none of them covers. Under the present lines that is one query for the configuration and eight for the item, nine round trips, and the result is false. Under the new lines it is one round trip with the same false. If the item is covered by the third row instead, the present code makes four trips and returns true, while the new code makes one and returns true.

The wanted question fits naturally in one statement: is there an inventory row with this part number for which some configuration row exists whose three columns each either hold "*" or equal the item's field. LINQ to SQL can translate a nested Any over another table of the same context into an EXISTS subquery, so I write it as Items.Any with FAAmmoConfigs.Any inside. The outer Any also removes the need to fetch the entity, since only a boolean comes back.

I consider loading the item's group, type and brand once and comparing them with the configuration rows in memory. That would be two queries regardless of row count, which is also a large improvement. It moves the string comparison out of the database, though, and the database compares under its own collation while C# equality is ordinal. Null fields on the item would need separate handling as well. Keeping the comparison in SQL, with the same ToUpper and Trim on both sides, avoids both concerns.

Another option is to have this method call BuildAmmoPartNumbers and look the code up in the resulting set. That method collects every covered part number, which is sensible for a caller testing many items but wasteful for one. Keeping such a set between calls would raise the question of when it goes stale after the configuration is changed. A single targeted query needs no such policy.

The wildcard rule has to survive the translation exactly. Today a column holding "*" adds no condition; in the new query that column's bracket is true on its own, so it restricts nothing either. With a row of "*", "RIFLE", "*" and an item whose type is " rifle ", the present code adds only the type condition, both sides become "RIFLE", and the answer is true. In the new query the first and third brackets are true through "*", the middle one through the same comparison, and the answer is again true. An item whose type is null fails the middle bracket in SQL, as it fails the condition now.

The "*" test itself does move from C# to SQL, and that leaves two corners in odd data. A stored value of "*" followed by a space is not a wildcard today, but SQL Server ignores trailing spaces in equality, so it would count as one. A null in one of the three columns makes the present code fail on ToUpper, whereas in SQL that bracket is just not satisfied. Any installation with such a null row reached before a match would already be failing its checks, so it probably does not occur, and I accept both.

A null ItemCode needs a decision. At present it returns false when FAAmmoConfig is empty, because the loop never runs, and throws as soon as there is a row to compare. With a single query the code is prepared before anything is sent, so calling ToUpper on it straight away would throw even for a shop with no ammunition configured, where it works today. Returning false for null up front keeps that case working and makes the answer independent of the configuration. It is the one deliberate change in behaviour.

An empty FAAmmoConfig still gives false for every other code, because the inner Any has nothing to find. Several inventory rows that share a part number after trimming are handled better than a first-row lookup in memory would handle them, since Any considers all of them. The signature stays as it is, so the existing tests that expect true for an ammunition item and false for another keep compiling and should keep their answers.

Two comments elsewhere depend on this method. The summary of BuildAmmoPartNumbers justifies itself by sparing one query per config per item; after this it spares one query per item, so the wording has to follow. Its loop also points at the "*" rules used here, and since the rules are now expressed in two different shapes, it is worth saying there that they must agree. I leave its own querying alone: it is a bulk build whose cost does not repeat for every item tested against the set.

Tests should pin a full match, a row of three "*" matching any existing item, a row mixing wildcards with a value, and differences in case and surrounding spaces. They should also cover an item matching one row's group and another row's type but neither row completely, which must give false, because that proves the three conditions are applied to the same row. A null code should give false both with and without rows. The query count can be checked through the context's Log, if the tests have some way to reach it.

@@ -487,58 +487,39 @@
         }
 
         /// <summary>
-        /// Reports whether the item matches any FAAmmoConfig row, issuing one query per row until
-        /// the first match.
+        /// Reports whether the item matches any FAAmmoConfig row, using a single query however many
+        /// rows are configured; a null item code gives false.
         /// </summary>
         public static bool IsItemInGTBAmmo(string ItemCode)
         {
-            bool blnRes = false;
-            Expression<Func<Inventory, bool>> wherePred; 
+            if (ItemCode == null) return false;
+
+            // Normalised once here; the column side is trimmed and upper-cased in SQL.
+            string PartNo = ItemCode.ToUpper().Trim();
 
             using (MelvinixDataContext dbContext = new MelvinixDataContext())
             {
-                List<FAAmmoConfig> CodesGT = new List<FAAmmoConfig>();
-
-                foreach (FAAmmoConfig c in dbContext.FAAmmoConfigs.ToList())
-                {
-                    wherePred = PredicateBuilder.True<Inventory>();
-
-                    // A "*" in a config column places no condition on that field, so a row of all
-                    // "*" matches every item.
-                    if (c.AMMOGroup != "*")
-                    {
-                        wherePred = wherePred.And(I => I.InventoryGroup.ToUpper().Trim() == c.AMMOGroup.ToUpper().Trim());
-                    }
-
-                    if (c.AMMOType != "*")
-                    {
-                        wherePred = wherePred.And(I => I.InventoryType.ToUpper().Trim() == c.AMMOType.ToUpper().Trim());
-                    }
-
-                    if (c.AMMOBrand != "*")
-                    {
-                        wherePred = wherePred.And(I => I.InventoryCategory.ToUpper().Trim() == c.AMMOBrand.ToUpper().Trim());
-                    }
-
-                    wherePred = wherePred.And(I => I.PartNumber.ToUpper().Trim() == ItemCode.ToUpper().Trim());
-
-                    var res = dbContext.Inventories.Where(wherePred).Select(Inv => Inv).FirstOrDefault();
-                    // The part number condition narrows each query to the single item, so any
-                    // returned row means this config covers it.
-                    blnRes = (res != null);
-
-                    if (blnRes == true)
-                    {
-                        return blnRes;
-                    }
-                }
-            }
-            return blnRes;
+                // Narrows the query to the single item; nothing is sent to the database yet.
+                var Items = dbContext.Inventories.Where(I => I.PartNumber.ToUpper().Trim() == PartNo);
+
+                // The config rows are tested in an EXISTS subquery of the same statement, so only
+                // a yes or no comes back. All three conditions must hold for one and the same
+                // config row. A "*" in a config column places no condition on that field, so a row
+                // of all "*" matches every item.
+                return Items.Any(I => dbContext.FAAmmoConfigs.Any(c =>
+                    (c.AMMOGroup == "*" ||
+                     I.InventoryGroup.ToUpper().Trim() == c.AMMOGroup.ToUpper().Trim()) &&
+                    (c.AMMOType == "*" ||
+                     I.InventoryType.ToUpper().Trim() == c.AMMOType.ToUpper().Trim()) &&
+                    (c.AMMOBrand == "*" ||
+                     I.InventoryCategory.ToUpper().Trim() == c.AMMOBrand.ToUpper().Trim())));
+            }
         }
 
         /// <summary>
         /// Collects every part number covered by any FAAmmoConfig row, using the caller's context,
-        /// so membership can be tested in memory instead of one query per config per item.
+        /// so membership of many items can be tested in memory instead of with one
+        /// IsItemInGTBAmmo query per item.
         /// </summary>
         public static HashSet<string> BuildAmmoPartNumbers(MelvinixDataContext db)
         {
@@ -569,8 +550,8 @@
                               .Select(i => i.PartNumber)
                               .ToList();
 
-                // Adds each part number matched by the current config row, using the same "*"
-                // rules as IsItemInGTBAmmo.
+                // Adds each part number matched by the current config row. The "*" rules are the
+                // same as in the IsItemInGTBAmmo query, and the two must be kept in step.
                 foreach (var pn in items)
                     ammoParts.Add(pn.Trim().ToUpper());
             }
